Once a polygon part holds a thumbnail entry for its fill or line, nothing on the part takes that entry away again, so a dropped image setting stays in the list and is saved with it. Make it possible to discard a target's thumbnail settings and learn whether any existed.

The per-target thumbnail list only ever grows or stays the same size through the part's own methods. GetThumbInfo creates a missing entry on lookup, and ReplaceThumbInfo overwrites an entry or, when no entry had that target, reaches ImgParam.Add(strThumb). Neither shrinks the list. Because the list is serialized under "ImageParam", an entry for a fill or line image that is no longer wanted travels into saved data too. Code that wants it gone has to work on ImgParam by hand.

I add RemoveThumbInfo next to the replace method, taking an ImageTarget and returning a bool. Passing a blank entry to ReplaceThumbInfo is the workaround the present code suggests, but it leaves an entry behind and cannot say whether there was one before. Giving null a special meaning in ReplaceThumbInfo would be worse, since that method finds the target through its argument. The method is internal because it exists for the program's own editing code, which already asks the part for its Fill and Line entries.

Take a list holding one Fill entry and one Line entry. Today, replacing Fill with a blank entry still leaves two entries. With the new method, RemoveThumbInfo(ImageTarget.Fill) leaves only the Line entry and returns true; a second identical call changes nothing and returns false. If the list somehow holds two Fill entries, both go, otherwise the older settings behind the first would resurface on the next lookup. The loop runs from the last index down so that RemoveAt does not shift entries still to be checked, and the remaining entries keep their order.

A later GetThumbInfo for the removed target creates a fresh entry, as it does for any missing one, so callers that look up afterwards still get an object. The stored key and format are untouched. A test should pin down the true and false results, the duplicate case, the untouched Line entry, and that a lookup after removal returns a different object from the removed one. The file's opening comment sums up the list operations, so it should mention removal as well.

@@ -5,7 +5,7 @@
  * quality and shallow copies of both field lists, and rebuilds the thumbnail list from each
  * entry's Cone result. The thumbnail list is serialized under the key "ImageParam" and restored
  * under the same key, with an empty list as the fallback. GetThumbInfo creates a missing entry on
- * lookup, and ReplaceThumbInfo overwrites or appends.
+ * lookup, ReplaceThumbInfo overwrites or appends, and RemoveThumbInfo drops a target's entries.
  */
 using System;
 using System.Collections;
@@ -281,6 +281,26 @@
             // Appended only when no entry had that target.
             ImgParam.Add(strThumb);
         }
+
+        /// <summary>
+        /// サムネイル情報削除
+        /// </summary>
+        /// <param name="imageTarget">イメージ適用対象</param>
+        /// <returns>削除した場合は true</returns>
+        internal bool RemoveThumbInfo(ImageTarget imageTarget)
+        {
+            // Drops every entry of the target, walking backwards so that RemoveAt skips none.
+            bool removed = false;
+            for (int i = ImgParam.Count - 1; i >= 0; i--)
+            {
+                if (ImgParam[i].Target == imageTarget)
+                {
+                    ImgParam.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
         #endregion
     }
 
